In VS mode a remote player can select and break fields by id, but a selection can never be withdrawn by id. Unselecting a field currently does nothing. The piece stays highlighted and stays the board's current selection. Unselecting by id should actually clear it.

`UnSelectField(string fieldId)` has an empty body. On a VS board every touch goes to `VSGameOnTouchField`, and the listener drives the visible state through the id-based methods. So when the other side withdraws a selection, nothing on this board changes. The piece keeps `SetSelected(true)` and `SelectedPiece` still points at it. The board stays in that state until some later `SelectField` or `EliminateField` call happens to clear it.

I want `UnSelectField` to mirror `SelectField`. It should scan `AllArea` and each area's `Pieces`, compare `fieldId` with `FieldData.id`, and call `SetSelected(false)` on the match. `SelectField` clears whatever `SelectedPiece` holds before it looks anything up. Unselecting has a different job: it should only touch the piece that was named. If that piece is the current `SelectedPiece`, the reference is set to null so later calls do not act on it. If the id names some other piece, that piece alone is unselected and `SelectedPiece` stays as it is.

I could pull the lookup into a shared helper for all three id methods, but I decide against it. A helper that returns the first match would change how `SelectField` and `EliminateField` treat repeated ids, because their `break` only leaves the inner loop. Copying the same loop shape keeps every existing call behaving exactly as before. Like the other id methods, the new one needs a generated board first, because `AllArea` is null until then. An unknown id falls through both loops and changes nothing.

Two examples. Suppose a VS board where `SelectField("a")` has run, so piece "a" is selected and `SelectedPiece` is "a". Today `UnSelectField("a")` leaves both unchanged. After the change, "a" gets `SetSelected(false)` and `SelectedPiece` becomes null. Now suppose `UnSelectField("b")` is called while "a" is still selected. Piece "b" gets `SetSelected(false)` and "a" stays selected. A test should pin down both cases, plus an unknown id that leaves the selection untouched. The header comment lists the id-driven methods, so I update it to include `UnSelectField`.

@@ -3,8 +3,8 @@
  * to a listener. Both generators place twenty wedge areas, alternating two prefabs 18 degrees
  * apart, plus a bull area at index 20, all stored in AllArea. GenerateNewBoard uses a local
  * select-then-break flow that reports broken fields through OnElinminateField. GenerateNewVSBoard
- * forwards every touch to VSGameOnTouchField and leaves SelectField and EliminateField to be
- * driven by field ids.
+ * forwards every touch to VSGameOnTouchField and leaves SelectField, UnSelectField and
+ * EliminateField to be driven by field ids.
  */
 using UnityEngine;
 
@@ -130,6 +130,18 @@
 	}
 
 	public void UnSelectField(string fieldId) {
+		// Only the matching piece is unselected; the selection is cleared if it pointed there.
+		for (int i = 0; i < AllArea.Length; i++) {
+			for (int j = 0; j < AllArea[i].Pieces.Length; j++) {
+				BoardPiece  tPiece = AllArea [i].Pieces [j];
+				if (fieldId.Equals (tPiece.FieldData.id)) {
+					tPiece.SetSelected (false);
+					if (SelectedPiece == tPiece)
+						SelectedPiece = null;
+					break;
+				}
+			}
+		}
 	
 	}
 
